The attention dialog can only ever show its one stock message. Code that raises it for a specific problem has no way to tell the user what exactly is affected, so the warning stays vague. Let the code that opens it optionally supply an extra piece of text, shown on its own line beneath the stock message. Without it, the dialog must read exactly as it does today.

The constructor takes no arguments and fills the large label straight from TextClass.Get_ST000_D12_Msg with TEXT_NUM.MAIN_TEXT. ShowDialog takes only the owner window and hands it to the inner dialog without touching any text. So nothing a caller knows about the situation can reach the screen through these members. The data load and backup code in the main menu raises this dialog from a variable called missMatch_Message, and a mismatch is just the sort of warning where the user probably wants to know which item is meant.

I want the extra text to be an optional property, Detail_Text, on the dialog class. Replacing the message altogether would be more flexible, but each caller would then have to supply its own full wording, and the stock text from TextClass would be lost. A new parameter on ShowDialog would mix content with the owner window. A property leaves both the parameterless constructor and the ShowDialog signature alone, so the existing call pattern compiles and behaves as it does now.

The property can only be set after construction, so the label cannot get its final text in the constructor. I keep the stock text in a read-only field there, still assign it to the label, and build the displayed text in ShowDialog just before the inner dialog opens. Building it from the field, not by appending to whatever the label holds, means the detail can appear only once, and the last value assigned before showing is the one used. It also avoids a second lookup in TextClass.

Take a caller that sets the detail to "Track 03". Today there is nowhere to put that string, and the label shows only the stock message. With the property, the label holds the stock message, a line break from Environment.NewLine, and then "Track 03". If the detail is left unset, or is an empty string, Get_Big_Text returns the stock message alone, with no trailing line break that could shift the layout. A string of spaces counts as supplied text and does add a second line; I see no reason to second-guess the caller there.

The title text, the OK caption and the exclamation mark stay under the constructor's control, and the button result is still read after the modal call returns. What remains to be checked is whether the large label has room for another line, since its size and wrapping are set in the inner dialog; long details may be cut off, so callers should keep them short. A test should pin down three cases: no detail gives exactly the stock text, an empty detail gives the same, and a non-empty detail gives stock text, one line break and the detail.

@@ -29,8 +29,29 @@
             m_Dialog_Message_Type1.pbx_Mark_Question.Visible = false;
             m_Dialog_Message_Type1.cBtn_Center.LabelText = "OK";
             m_Dialog_Message_Type1.label_Small_Text.Text = TextClass.Get_ST000_D12_Msg(TextClass.TEXT_NUM.TITLE_TEXT);
-            m_Dialog_Message_Type1.label_Big_Text.Text = TextClass.Get_ST000_D12_Msg(TextClass.TEXT_NUM.MAIN_TEXT);
+            m_Main_Text = TextClass.Get_ST000_D12_Msg(TextClass.TEXT_NUM.MAIN_TEXT);
+            m_Dialog_Message_Type1.label_Big_Text.Text = m_Main_Text;
 
+        }
+        /// <summary>
+        /// 定型の本文
+        /// </summary>
+        private readonly string m_Main_Text;
+        /// <summary>
+        /// 定型の本文の下に追加で表示する文字列（未設定の場合は定型の本文のみ表示します）
+        /// </summary>
+        public string Detail_Text { get; set; }
+        /// <summary>
+        /// 本文ラベルに表示する文字列を作成します
+        /// </summary>
+        private string Get_Big_Text()
+        {
+            // Without a detail, only the stock message is shown, with no trailing line break.
+            if (string.IsNullOrEmpty(Detail_Text))
+            {
+                return m_Main_Text;
+            }
+            return m_Main_Text + System.Environment.NewLine + Detail_Text;
         }
         /// <summary>
         /// メッセージボックスを表示します
@@ -48,6 +69,8 @@
 
             if (m_Dialog_Message_Type1 != null)
             {
+                // Detail_Text can be set any time before this call, so the text is built only now.
+                m_Dialog_Message_Type1.label_Big_Text.Text = Get_Big_Text();
                 dr = m_Dialog_Message_Type1.ShowDialog(owner);
                 // The button is read only after the modal ShowDialog call has returned.
                 Button_Result = this.m_Dialog_Message_Type1.Button_Result;
